The C/C++ type conversion handles the exact-width, fast and max integer names from the standard headers, but the least-width names such as std::uint_least16_t pass through untouched, and so does ptrdiff_t. Sign words beside __int8 and __int64 also go wrong: "unsigned __int8" and "signed __int64" end up as two type words instead of one. We want all of these to convert like their siblings, with ptrdiff_t becoming the plain signed integer type that ssize_t gets. The repetitive replacement lists should be consolidated so the families cannot drift apart. Every name converted today must keep its current result.

ConvertPointerType turns C and C++ type spellings into target type names through a long series of string replacements, and the part that deals with standard integer names is where the gaps are. It knows int8_t through uint64_t, the pointer-sized pair, the intmax_t pair and the fast family. The least-width family is absent, although the standard defines it right beside the fast one, and ptrdiff_t is absent although size_t and ssize_t are there. A name that no replacement matches simply stays in the text, so std::uint_least16_t comes out of this stretch exactly as it went in.

The second problem is a wrong result and not just a missing one. __int8 is rewritten to "signed char", a spelling that already carries a sign. With the input "unsigned __int8", the text becomes "unsigned signed char", which is not a phrase any C programmer writes. The later passes probably convert the "signed char" part on its own and then treat the leftover "unsigned" as a bare integer type, which leaves two type names side by side.

__int64 has a milder form of the same trouble. It becomes the placeholder templong, and there is a fold that turns "unsigned templong" into tempunsignedlong, so the unsigned form in the usual order works. Nothing folds "signed templong". For "signed __int64" the word "signed" therefore survives until the bare-word passes that follow the fold, and it becomes an Int name in front of the Long one. The reversed order "__int64 unsigned" misses the fold as well, because the text then reads "templong unsigned".

__int16 and __int32 do not have this defect at the point of replacement. They become "short" and "int", so a sign word beside them gives ordinary phrases such as "unsigned short" or "signed int". I leave those two lines alone and treat only the 8-bit and 64-bit names specially.

The quickest way to add the least family would be to copy the fast block and change the word. That block already repeats the exact-width block, once with std:: and once without, so a copy would bring the same width mapping to six listings. This layout is also how a family gets forgotten in the first place: nothing ties the lists together. I prefer to state the widths once and apply them to each family by name.

So there is a small table with one row per width, giving the suffix, the signed spelling and the unsigned spelling. ReplaceFixedWidthNames takes the part of the name before the digits, "int", "int_least" or "int_fast", and builds the signed name and the one with a leading "u". For "int_least" and the 16-bit row that yields int_least16_t with "short" and uint_least16_t with "unsigned short". The cost is that the full names can no longer be found by a plain text search, so the comments mention a few of them in full. It also builds a few short strings per call, but only for types that contain an underscore, which I accept.

Underneath it, ReplaceCStandardName holds the rule that every block spells out today. The std:: form is replaced first, behind the cheap test for a colon, and the bare form follows only when the flag from UsesCStandardTypes allows it. The order matters because a bare replacement run first would leave "std::" standing in front of the new spelling. The pointer-sized and intmax_t names go through the same helper, which shrinks the two App.Is64Bit branches to a choice between two pairs of spellings.

One ordering detail does change: the present code replaces all qualified names in a block before any bare ones, and the helper finishes one name before starting the next. That is safe because none of the inserted spellings, such as "signed char", "templong" or "System.IntPtr", contains a name that is still to be looked up. Each qualified name is still handled before its own bare form, which is the only order the result depends on.

Traced by hand, "std::uint_least16_t" today matches none of the lists and stays as it is. With the table it contains a colon, so the qualified replacement applies and it becomes "unsigned short", the same intermediate text that std::uint16_t gets. The bare uint_least16_t becomes "unsigned short" too when the flag is set, and stays untouched when it is not, in line with the other bare names.

For the sign words I settle the combinations before the plain __int8 and __int64 replacements run. "unsigned __int8" and "__int8 unsigned" go straight to "unsigned char", and both signed orders go to "signed char". For the 64-bit name I only bring the reversed orders into the normal one, so "__int64 unsigned" joins the route that already works, and "signed __int64" becomes "signed templong". A new fold beside the unsigned one then reduces that to "templong". Handling it there keeps the two folds together and keeps the rule that the placeholders are resolved at the end.

ptrdiff_t needs a decision, since it could follow intptr_t into System.IntPtr or follow the size names. I choose the Int type on every target, as ssize_t does. In ordinary code a ptrdiff_t is a signed distance that mixes with sizes and indexes, and for C# and C++/WinRT size_t is already Int, so anything else would bring casts into converted arithmetic. A 64-bit distance is narrowed by this, but size_t has that limitation already.

The two size_t branches differ only in the type written for size_t, so I reduce them to one block with that type chosen up front. The bare size_t and @byte replacements also share a hand-written loop that skips comments and partial words. I move it into ReplaceOutsideComments, and bare ptrdiff_t uses it too. The search still restarts one past the previous hit, so "ssize_t" is still found as a partial match and skipped. ssize_t itself keeps its replacement without the flag, because gating it now would change existing results.

Every name on the present lists must give the same text as before. The visible differences are limited to the least-width names, ptrdiff_t, and a sign word next to __int8 or __int64. If some other code relies on ptrdiff_t coming through unchanged, it would notice, and that still has to be checked.

A test should pin the new cases in both qualified and bare form, with the UsesCStandardTypes flag on and off for the bare ones. It should cover all four orders of sign and name for __int8 and __int64, and check that each gives exactly one type name. One run per App.Is64Bit setting over intptr_t and uintptr_t guards the condensed choice, and a bare size_t inside a comment should stay as written. Comparing the exact, least and fast names width by width would confirm that the families agree.

@@ -215,6 +215,20 @@
     }
 
     /// <summary>
+    /// The C spellings for each width of the standard integer names. The exact-width, least-width
+    /// and fast families all share these rows, so int16_t, int_least16_t and int_fast16_t cannot
+    /// end up with different types. The signed 64-bit spelling is the templong placeholder that
+    /// ConvertPointerType resolves at its end.
+    /// </summary>
+    private static readonly (string Suffix, string Signed, string Unsigned)[] FixedWidthSpellings =
+    {
+        ("8_t", "signed char", "unsigned char"),
+        ("16_t", "short", "unsigned short"),
+        ("32_t", "int", "unsigned int"),
+        ("64_t", "templong", "unsigned long long")
+    };
+
+    /// <summary>
     /// Rewrites a C or C++ type spelling into the target language's data type names through a fixed
     /// chain of string replacements on the ref parameter. Order matters throughout: longer and
     /// qualified spellings are rewritten before the shorter words they contain. Long types travel
@@ -256,27 +270,27 @@
         // _Bool becomes bool here, which lets the bool pass near the end map it further.
         varType = varType.ReplaceFast("_Bool", "bool", true, true);
 
-        // The qualified form goes first, so the loop below only ever sees unqualified @byte.
+        // The qualified form goes first, so the call below only ever sees unqualified @byte. The
+        // inserted "unsigned char" is turned into the Byte type further down.
         varType = varType.ReplaceFast("std::@byte", "unsigned char", true, true);
         if (bIgnoreComments)
-        {
-            int pos = -1;
-            // This hand-rolled loop skips occurrences inside comments and matches that are not a
-            // whole word, and each search starts one past the previous hit. The inserted "unsigned
-            // char" is turned into the Byte type further down.
-            while ((pos = varType.IndexOfFast("@byte", pos + 1, true)) > -1)
-            {
-                if (SourceAnalyzer.IsInComment(varType, pos) || !varType.ContainsWholeWordAt(pos, "@byte", false))
-                    continue;
-
-                varType = varType.Remove(pos, "@byte".Length).Insert(pos, "unsigned char");
-            }
-        }
+            ReplaceOutsideComments(ref varType, "@byte", "unsigned char");
 
         // Every name in this block contains an underscore, so types without one skip the whole
         // block.
         if (varType.IndexOf('_') > -1)
         {
+            // A sign word beside __int8 is settled first, because the plain replacement brings its
+            // own "signed" and would otherwise produce "unsigned signed char".
+            varType = varType.ReplaceFast("unsigned __int8", "unsigned char", true, true);
+            varType = varType.ReplaceFast("__int8 unsigned", "unsigned char", true, true);
+            varType = varType.ReplaceFast("signed __int8", "signed char", true, true);
+            varType = varType.ReplaceFast("__int8 signed", "signed char", true, true);
+            // For __int64 only the word order is fixed here. The sign is folded into the
+            // placeholder near the end of the integer passes.
+            varType = varType.ReplaceFast("__int64 unsigned", "unsigned __int64", true, true);
+            varType = varType.ReplaceFast("__int64 signed", "signed __int64", true, true);
+
             varType = varType.ReplaceFast("__int8", "signed char", true, true);
             varType = varType.ReplaceFast("__int16", "short", true, true);
             varType = varType.ReplaceFast("__int32", "int", true, true);
@@ -284,150 +298,48 @@
             // of the later "long" passes until the end.
             varType = varType.ReplaceFast("__int64", "templong", true, true);
 
-            // The ':' test skips all std:: lookups for unqualified types. Qualified names are
-            // replaced before unqualified ones, so "std::int8_t" becomes "signed char" as a whole
-            // instead of leaving "std::" in front.
-            if (varType.IndexOf(':') > -1)
-            {
-                varType = varType.ReplaceFast("std::int8_t", "signed char", true, true);
-                varType = varType.ReplaceFast("std::int16_t", "short", true, true);
-                varType = varType.ReplaceFast("std::int32_t", "int", true, true);
-                varType = varType.ReplaceFast("std::int64_t", "templong", true, true);
-                varType = varType.ReplaceFast("std::uint8_t", "unsigned char", true, true);
-                varType = varType.ReplaceFast("std::uint16_t", "unsigned short", true, true);
-                varType = varType.ReplaceFast("std::uint32_t", "unsigned int", true, true);
-                varType = varType.ReplaceFast("std::uint64_t", "unsigned long long", true, true);
-            }
-
-            if (bIgnoreComments)
-            {
-                varType = varType.ReplaceFast("int8_t", "signed char", true, true);
-                varType = varType.ReplaceFast("int16_t", "short", true, true);
-                varType = varType.ReplaceFast("int32_t", "int", true, true);
-                varType = varType.ReplaceFast("int64_t", "templong", true, true);
-                varType = varType.ReplaceFast("uint8_t", "unsigned char", true, true);
-                varType = varType.ReplaceFast("uint16_t", "unsigned short", true, true);
-                varType = varType.ReplaceFast("uint32_t", "unsigned int", true, true);
-                varType = varType.ReplaceFast("uint64_t", "unsigned long long", true, true);
-            }
+            // The exact-width names, int8_t to int64_t and uint8_t to uint64_t.
+            ReplaceFixedWidthNames(ref varType, "int", bIgnoreComments);
 
             // Pointer-sized integers follow App.Is64Bit: they become System.IntPtr and
             // System.UIntPtr when it is set, and int and unsigned int otherwise.
-            if (App.Is64Bit)
-            {
-                if (varType.IndexOf(':') > -1)
-                {
-                    varType = varType.ReplaceFast("std::intptr_t", "System.IntPtr", true, true);
-                    varType = varType.ReplaceFast("std::uintptr_t", "System.UIntPtr", true, true);
-                }
-
-                if (bIgnoreComments)
-                {
-                    varType = varType.ReplaceFast("intptr_t", "System.IntPtr", true, true);
-                    varType = varType.ReplaceFast("uintptr_t", "System.UIntPtr", true, true);
-                }
-            }
-            else
-            {
-                if (varType.IndexOf(':') > -1)
-                {
-                    varType = varType.ReplaceFast("std::intptr_t", "int", true, true);
-                    varType = varType.ReplaceFast("std::uintptr_t", "unsigned int", true, true);
-                }
-
-                if (bIgnoreComments)
-                {
-                    varType = varType.ReplaceFast("intptr_t", "int", true, true);
-                    varType = varType.ReplaceFast("uintptr_t", "unsigned int", true, true);
-                }
-            }
+            string signedPointerType = App.Is64Bit ? "System.IntPtr" : "int";
+            string unsignedPointerType = App.Is64Bit ? "System.UIntPtr" : "unsigned int";
+            ReplaceCStandardName(ref varType, "intptr_t", signedPointerType, bIgnoreComments);
+            ReplaceCStandardName(ref varType, "uintptr_t", unsignedPointerType, bIgnoreComments);
 
             // The intmax_t forms are treated as 64-bit: signed ones become templong and unsigned
             // ones become "unsigned long long", which later passes resolve.
-            if (varType.IndexOf(':') > -1)
-            {
-                varType = varType.ReplaceFast("std::intmax_t", "templong", true, true);
-                varType = varType.ReplaceFast("std::uintmax_t", "unsigned long long", true, true);
-            }
-
+            ReplaceCStandardName(ref varType, "intmax_t", "templong", bIgnoreComments);
+            ReplaceCStandardName(ref varType, "uintmax_t", "unsigned long long", bIgnoreComments);
+
+            // The least-width and fast integer types take the same widths as the exact-width ones
+            // above, for example int_least16_t and int_fast16_t both become short.
+            ReplaceFixedWidthNames(ref varType, "int_least", bIgnoreComments);
+            ReplaceFixedWidthNames(ref varType, "int_fast", bIgnoreComments);
+        }
+
+        // size_t maps to the signed Int type for C# and C++/WinRT targets, and to UnsignedInt for
+        // every other target. ptrdiff_t and ssize_t are signed and map to Int for all of them.
+        if (varType.IndexOf('_') > -1)
+        {
+            string signedSizeType = LanguageConverter.WriteDataType(CSharpVarType.Int);
+            string sizeType = signedSizeType;
+            if (!App.IsCSharp && !App.IsCPlusPlusWinRT)
+                sizeType = LanguageConverter.WriteDataType(CSharpVarType.UnsignedInt);
+
+            varType = varType.ReplaceFast("std::size_t", sizeType, true, true);
+            varType = varType.ReplaceFast("std::ptrdiff_t", signedSizeType, true, true);
+
+            // The bare names go through the comment-aware helper, so a size_t inside a comment
+            // stays as written.
             if (bIgnoreComments)
             {
-                varType = varType.ReplaceFast("intmax_t", "templong", true, true);
-                varType = varType.ReplaceFast("uintmax_t", "unsigned long long", true, true);
-            }
-
-            // The fast integer types take the same widths as the exact-width ones above, for
-            // example int_fast16_t becomes short.
-            if (varType.IndexOf(':') > -1)
-            {
-                varType = varType.ReplaceFast("std::int_fast8_t", "signed char", true, true);
-                varType = varType.ReplaceFast("std::int_fast16_t", "short", true, true);
-                varType = varType.ReplaceFast("std::int_fast32_t", "int", true, true);
-                varType = varType.ReplaceFast("std::int_fast64_t", "templong", true, true);
-                varType = varType.ReplaceFast("std::uint_fast8_t", "unsigned char", true, true);
-                varType = varType.ReplaceFast("std::uint_fast16_t", "unsigned short", true, true);
-                varType = varType.ReplaceFast("std::uint_fast32_t", "unsigned int", true, true);
-                varType = varType.ReplaceFast("std::uint_fast64_t", "unsigned long long", true, true);
-            }
-
-            if (bIgnoreComments)
-            {
-                varType = varType.ReplaceFast("int_fast8_t", "signed char", true, true);
-                varType = varType.ReplaceFast("int_fast16_t", "short", true, true);
-                varType = varType.ReplaceFast("int_fast32_t", "int", true, true);
-                varType = varType.ReplaceFast("int_fast64_t", "templong", true, true);
-                varType = varType.ReplaceFast("uint_fast8_t", "unsigned char", true, true);
-                varType = varType.ReplaceFast("uint_fast16_t", "unsigned short", true, true);
-                varType = varType.ReplaceFast("uint_fast32_t", "unsigned int", true, true);
-                varType = varType.ReplaceFast("uint_fast64_t", "unsigned long long", true, true);
-            }
-        }
-
-        // size_t maps to the signed Int type for C# and C++/WinRT targets, and to UnsignedInt on
-        // the else path below. ssize_t maps to Int on both paths.
-        if (App.IsCSharp || App.IsCPlusPlusWinRT)
-        {
-            if (varType.IndexOf('_') > -1)
-            {
-                varType = varType.ReplaceFast("std::size_t", LanguageConverter.WriteDataType(CSharpVarType.Int), true, true);
-
-                if (bIgnoreComments)
-                {
-                    // This is the same comment-aware, whole-word loop used for @byte, so a size_t
-                    // inside a comment stays as written.
-                    int pos = -1;
-                    while ((pos = varType.IndexOfFast("size_t", pos + 1, true)) > -1)
-                    {
-                        if (SourceAnalyzer.IsInComment(varType, pos) || !varType.ContainsWholeWordAt(pos, "size_t", false))
-                            continue;
-
-                        varType = varType.Remove(pos, "size_t".Length).Insert(pos, LanguageConverter.WriteDataType(CSharpVarType.Int));
-                    }
-                }
-
-                varType = varType.ReplaceFast("ssize_t", LanguageConverter.WriteDataType(CSharpVarType.Int), true, true);
-            }
-        }
-        else
-        {
-            if (varType.IndexOf('_') > -1)
-            {
-                varType = varType.ReplaceFast("std::size_t", LanguageConverter.WriteDataType(CSharpVarType.UnsignedInt), true, true);
-
-                if (bIgnoreComments)
-                {
-                    int pos = -1;
-                    while ((pos = varType.IndexOfFast("size_t", pos + 1, true)) > -1)
-                    {
-                        if (SourceAnalyzer.IsInComment(varType, pos) || !varType.ContainsWholeWordAt(pos, "size_t", false))
-                            continue;
-
-                        varType = varType.Remove(pos, "size_t".Length).Insert(pos, LanguageConverter.WriteDataType(CSharpVarType.UnsignedInt));
-                    }
-                }
-
-                varType = varType.ReplaceFast("ssize_t", LanguageConverter.WriteDataType(CSharpVarType.Int), true, true);
-            }
+                ReplaceOutsideComments(ref varType, "size_t", sizeType);
+                ReplaceOutsideComments(ref varType, "ptrdiff_t", signedSizeType);
+            }
+
+            varType = varType.ReplaceFast("ssize_t", signedSizeType, true, true);
         }
 
         // Character types get their final names here. The two-word forms run before the bare
@@ -507,6 +419,9 @@
         // An "unsigned" left in front of a placeholder, as produced from "unsigned __int64", is
         // folded into the unsigned placeholder.
         varType = varType.ReplaceFast("unsigned templong", "tempunsignedlong", true, true);
+        // A "signed" in front of it, as produced from "signed __int64", adds nothing and is
+        // dropped before the bare "signed" pass could turn it into a second type name.
+        varType = varType.ReplaceFast("signed templong", "templong", true, true);
         // The bare words "long", "signed" and "unsigned" run last among the integer passes, once
         // every longer phrase containing them has been consumed.
         varType = varType.ReplaceFast("long", LanguageConverter.WriteDataType(CSharpVarType.Int), true, true);
@@ -536,6 +451,52 @@
         // inside the final long type names.
         varType = varType.ReplaceFast("templong", LanguageConverter.WriteDataType(CSharpVarType.Long), true, true);
         varType = varType.ReplaceFast("tempunsignedlong", LanguageConverter.WriteDataType(CSharpVarType.UnsignedLong), true, true);
+    }
+
+    /// <summary>
+    /// Replaces every width of one family of C standard integer names, signed and unsigned, with
+    /// the spellings in FixedWidthSpellings. The family is the part of the signed name before the
+    /// digits, so "int_fast" covers int_fast8_t to int_fast64_t and uint_fast8_t to uint_fast64_t.
+    /// </summary>
+    private static void ReplaceFixedWidthNames(ref string varType, string family, bool bIncludeUnqualified)
+    {
+        foreach ((string Suffix, string Signed, string Unsigned) width in FixedWidthSpellings)
+        {
+            ReplaceCStandardName(ref varType, family + width.Suffix, width.Signed, bIncludeUnqualified);
+            ReplaceCStandardName(ref varType, "u" + family + width.Suffix, width.Unsigned, bIncludeUnqualified);
+        }
+    }
+
+    /// <summary>
+    /// Replaces one C standard type name with the given spelling. The std:: form is always
+    /// replaced, and the bare form only when bIncludeUnqualified is set.
+    /// </summary>
+    private static void ReplaceCStandardName(ref string varType, string name, string spelling, bool bIncludeUnqualified)
+    {
+        // The ':' test skips the std:: lookup for unqualified types. The qualified name is replaced
+        // before the bare one, so "std::int8_t" becomes "signed char" as a whole instead of
+        // leaving "std::" in front.
+        if (varType.IndexOf(':') > -1)
+            varType = varType.ReplaceFast("std::" + name, spelling, true, true);
+
+        if (bIncludeUnqualified)
+            varType = varType.ReplaceFast(name, spelling, true, true);
+    }
+
+    /// <summary>
+    /// Replaces each whole-word occurrence of name that is not inside a comment.
+    /// </summary>
+    private static void ReplaceOutsideComments(ref string varType, string name, string replacement)
+    {
+        int pos = -1;
+        // Each search starts one past the previous hit, so skipped occurrences are not found again.
+        while ((pos = varType.IndexOfFast(name, pos + 1, true)) > -1)
+        {
+            if (SourceAnalyzer.IsInComment(varType, pos) || !varType.ContainsWholeWordAt(pos, name, false))
+                continue;
+
+            varType = varType.Remove(pos, name.Length).Insert(pos, replacement);
+        }
     }
 
     /// <summary>
